The ability particle effects on falling special objects are single shared instances, but each object acts as if the effect were its own. If a second Gravity object is launched while the first is still around, the first one switches off or resets the second one's particles when it goes away. The predict effect is also inconsistent: it keeps running when a PredictChange object is blocked without a tap, and blocking a PredictDirection object shuts it off. An object should only stop or reset particles it currently carries, for every ability, and should drop them when it is reinitialised. Tap effects, colours and the existing error log stay as they are.

The container keeps one particle system per ability, and the comment in Shoot says so: the system is a single instance, moved under the object that is being shot and played there. That is borrowing, but nothing records the loan. Shoot takes the system, and the later steps find it again purely by ability type, through fields such as specialGravityPS on the container. An ability type says which effect an object once had. It does not say whether the object still has it.

The trouble shows as soon as two objects of the same ability overlap. Say object A is shot with Gravity and then object B is shot with Gravity. The second Shoot sets the parent of specialGravityPS to B, so the effect now travels with B. When A is blocked, the Gravity case tests only that specialGravityPS exists, then calls Stop and Clear on it. B is still falling and loses its particles, although nothing has happened to B.

The end of the destroy effect has the same flaw, and the overlap there is probably easier to hit. A may already be blocked, with its particles stopped, while its destroy effect is still playing. If B is shot in that window, B gets the system and plays it. FinishDestroyEffect on A then calls InitSpecialParticleSystem with A's ability type regardless, and the container resets the system B is carrying.

The predict pair is a different fault with the same cause. Shoot plays specialPredictChangePS for PredictChange, yet Blocked has an empty case for that type, and only Clicked stops the effect. A PredictChange object that is blocked without a tap therefore leaves its particles running at that moment. PredictDirection, which gets only a white colour in Shoot, is the type whose Blocked case stops specialPredictChangePS. So one type forgets its own effect and another stops an effect it never started.

The smallest repair would be to swap the two predict cases in Blocked. That fixes the pairing but leaves the Gravity, Lightning and ScoreBomb overlaps as they are, because each case would still look only at the type. Adding a parent check to every copy of the block would work, but there are four such blocks in Shoot, five across Blocked and Clicked, and the reset besides. I prefer to have the object remember what it borrowed and keep the whole loan in a few small methods.

The object therefore gets a private field, abilityPS, which Shoot fills through BorrowAbilityParticles. The lookup from ability type to container field lives in one switch, GetAbilityParticles, which returns null for types without an effect. Having borrowed a system is not enough to prove it is still here, since a later Shoot on another object can move it. HoldsAbilityParticles therefore also compares the system's parent with this object's transform. The parent already changes on every Shoot, so it is a reliable marker and the container needs no extra bookkeeping.

With Gravity on A and then B, the values come out as follows. After both shots, A and B each have abilityPS pointing at specialGravityPS, and the parent of that system is B. Under the present lines, blocking A stops and clears the system. Under the new lines, the parent is not A's transform, so HoldsAbilityParticles is false on A and nothing is stopped. Blocking B afterwards finds B as the parent, and Stop and Clear run once, as they should.

For a PredictChange object blocked without a tap, the present Blocked reaches an empty case and specialPredictChangePS keeps playing. In the new version that type shares the branch with the other abilities, the object still holds the system, and it stops there. For a PredictDirection object the borrowed reference is null, so its Blocked touches no particles, even if a PredictChange object nearby is using the predict effect.

Since Blocked now covers PredictChange, the separate stop in Clicked has no work left and can go. Clicked calls Blocked first, so on a tap the particles stop just before ReadyPredictMode instead of just after it. Both happen in the same call, so a player should see no difference. If ReadyPredictMode itself starts that system, the old order would have cut it off and the new one would not. I think that is unlikely, but it should be checked in the play manager.

In FinishDestroyEffect I have to separate two situations that both mean the object is not holding anything. If abilityPS is null, the ability never had particles, and I keep passing the type to InitSpecialParticleSystem as today, because I do not want to guess what the container does for TapAdd or PredictDirection. If abilityPS is set but its parent is something else, the system has moved on, and the reset must be skipped. This is why Blocked leaves the field alone after stopping: clearing it there would make a lent-out system look like an ability without one, and the reset would hit the new holder after all.

The field is cleared at the end of the destroy effect, and also in Init. An object that is reinitialised without having been blocked would otherwise carry a stale loan into its next use, with the effect still playing. Init already gives back a held light, so stopping held particles belongs there too. If the object was never shot, the reference is null and the stop does nothing, which makes an early Init safe. The native AD subclass calls base.Init and base.Shoot, so it gets the same handling.

The unlisted types keep their path. In Blocked the stop sits inside the branch shared by the six known abilities, so None still falls to the default case and logs its error, with no particle work before it. In Shoot the switch remains, but only to choose colours, and those values are untouched. Signatures also stay, so the container's call to Shoot with a type and a size and the tap collider's call to Clicked need no change.

One limit remains: when B takes the system, A falls on without an effect, exactly as now. Giving each object its own instance would cure that, but it needs pooling in the container, which is a larger design decision. The fields on the container are most likely plain ParticleSystem components, given the Play, Stop and Clear calls and the use of their transform, and the new field is typed on that assumption.

A play mode test should shoot two Gravity objects, block the first and assert that specialGravityPS is still playing under the second. A variant should block the first before the second is shot, let the first finish its destroy effect, and assert the same parent and playing state. Two shorter checks pin the predict pair: blocking PredictChange untapped stops the system, and blocking PredictDirection while a PredictChange object is falling leaves it running. A last one should call Init on a shot object and expect its particles to be stopped.

@@ -4,7 +4,8 @@
  * It also borrows the container's particle system for that ability and colours the destroy
  * particles, an optional pooled light and the collision particles. Clicked runs Blocked first and
  * applies the ability only when Blocked returns true. Blocked turns off the tap collider, stops
- * the borrowed particles and fades the light, while Init returns a held light to the pool.
+ * the borrowed particles unless another object has taken them since, and fades the light. Init
+ * lets go of particles that are still borrowed and returns a held light to the pool.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 
 
     protected SpecialFallingObjectLight fallingObjLight;
+
+
+    // The container's particle system that the last Shoot moved here, or null if the ability has
+    // none. Another object may have taken it since; HoldsAbilityParticles tells.
+    ParticleSystem abilityPS;
 
 
     protected override void Awake ()
@@ -46,6 +52,10 @@
             fallingObjLight = null;
         }
 
+        // An object that is reset without being blocked must not keep its effect running.
+        StopAbilityParticles ();
+        abilityPS = null;
+
         rigidbody.drag = DMPlayManager.Instance.currWaveSpecialObjDrag;
     }
 
@@ -77,55 +87,26 @@
         // The passed type replaces whatever Awake set, including a subclass's fixed type.
         abilityType = newAbilityType;
 
-        Transform traParticleSystem;
+        BorrowAbilityParticles (newAbilityType);
+
         // White is kept for any type without its own colour case, such as None.
         float fltR = 1.0f, fltG = 1.0f, fltB = 1.0f;
 
         switch (newAbilityType)
         {
         case FallingObjAbilityType.ScoreBomb:
-            // The particle system is a single instance held by the container; it is moved under
-            // this object and set to its origin before playing, and the null test uses Unity's
-            // object-to-bool check.
-            if (fallingObjContainer.specialScoreBombPS)
-            {
-                traParticleSystem = fallingObjContainer.specialScoreBombPS.transform;
-
-                traParticleSystem.parent = transform;
-                traParticleSystem.localPosition = Vector3.zero;
-
-                fallingObjContainer.specialScoreBombPS.Play ();
-            }
             fltR = 0.0f;
             fltG = 1.0f;
             fltB = 0.25f;
             break;
 
         case FallingObjAbilityType.Gravity:
-            if (fallingObjContainer.specialGravityPS)
-            {
-                traParticleSystem = fallingObjContainer.specialGravityPS.transform;
-
-                traParticleSystem.parent = transform;
-                traParticleSystem.localPosition = Vector3.zero;
-
-                fallingObjContainer.specialGravityPS.Play ();
-            }
             fltR = 0.9f;
             fltG = 0.25f;
             fltB = 1.0f;
             break;
 
         case FallingObjAbilityType.Lightning:
-            if (fallingObjContainer.specialLightningPS)
-            {
-                traParticleSystem = fallingObjContainer.specialLightningPS.transform;
-
-                traParticleSystem.parent = transform;
-                traParticleSystem.localPosition = Vector3.zero;
-
-                fallingObjContainer.specialLightningPS.Play ();
-            }
             fltR = 1.0f;
             fltG = 1.0f;
             fltB = 0.0f;
@@ -139,15 +120,6 @@
 		break;
 
 		case FallingObjAbilityType.PredictChange:
-			if (fallingObjContainer.specialPredictChangePS)
-			{
-				traParticleSystem = fallingObjContainer.specialPredictChangePS.transform;
-
-				traParticleSystem.parent = transform;
-				traParticleSystem.localPosition = Vector3.zero;
-
-				fallingObjContainer.specialPredictChangePS.Play ();
-			}
 			fltR = 1.0f;
 			fltG = 0.25f;
 			fltB = 0.0f;
@@ -163,6 +135,63 @@
         // Both colour helpers need the final RGB, so they run after the switch.
         SetFallingObjLight (fltR, fltG, fltB);
         SetCollisionColor (fltR, fltG, fltB);
+    }
+
+
+    // Maps an ability to the container's particle system; types without an effect give null.
+    ParticleSystem GetAbilityParticles (FallingObjAbilityType type)
+    {
+        switch (type)
+        {
+        case FallingObjAbilityType.ScoreBomb:
+            return fallingObjContainer.specialScoreBombPS;
+
+        case FallingObjAbilityType.Gravity:
+            return fallingObjContainer.specialGravityPS;
+
+        case FallingObjAbilityType.Lightning:
+            return fallingObjContainer.specialLightningPS;
+
+        case FallingObjAbilityType.PredictChange:
+            return fallingObjContainer.specialPredictChangePS;
+
+        default:
+            return null;
+        }
+    }
+
+
+    void BorrowAbilityParticles (FallingObjAbilityType type)
+    {
+        abilityPS = GetAbilityParticles (type);
+        if (abilityPS == null)
+            return;
+
+        // Each particle system is a single instance held by the container; it is moved under this
+        // object, away from any earlier borrower, and set to its origin before playing.
+        Transform traParticleSystem = abilityPS.transform;
+
+        traParticleSystem.parent = transform;
+        traParticleSystem.localPosition = Vector3.zero;
+
+        abilityPS.Play ();
+    }
+
+
+    // The parent shows who borrowed the particle system last, so it decides who may touch it.
+    bool HoldsAbilityParticles ()
+    {
+        return abilityPS != null && abilityPS.transform.parent == transform;
+    }
+
+
+    void StopAbilityParticles ()
+    {
+        if (!HoldsAbilityParticles ())
+            return;
+
+        abilityPS.Stop ();
+        abilityPS.Clear ();
     }
 
 
@@ -262,14 +291,6 @@
 
 		case FallingObjAbilityType.PredictChange:
 			DMPlayManager.Instance.ReadyPredictMode();
-
-			// PredictChange stops its own particles here, since Blocked leaves them running for
-			// this type.
-			if (fallingObjContainer.specialPredictChangePS)
-			{
-				fallingObjContainer.specialPredictChangePS.Stop ();
-				fallingObjContainer.specialPredictChangePS.Clear ();
-			}
 		break;
 
         default:
@@ -296,42 +317,15 @@
         switch (abilityType)
         {
         case FallingObjAbilityType.ScoreBomb:
-            if (fallingObjContainer.specialScoreBombPS)
-            {
-                fallingObjContainer.specialScoreBombPS.Stop ();
-                fallingObjContainer.specialScoreBombPS.Clear ();
-            }
-            break;
-
         case FallingObjAbilityType.Gravity:
-            if (fallingObjContainer.specialGravityPS)
-            {
-                fallingObjContainer.specialGravityPS.Stop ();
-                fallingObjContainer.specialGravityPS.Clear ();
-            }
-            break;
-
         case FallingObjAbilityType.Lightning:
-            if (fallingObjContainer.specialLightningPS)
-            {
-                fallingObjContainer.specialLightningPS.Stop ();
-                fallingObjContainer.specialLightningPS.Clear ();
-            }
-            break;
-
         case FallingObjAbilityType.TapAdd:
-		break;
-
-		case FallingObjAbilityType.PredictChange:
-		break;
-
-		case FallingObjAbilityType.PredictDirection:
-			if (fallingObjContainer.specialPredictChangePS)
-			{
-				fallingObjContainer.specialPredictChangePS.Stop ();
-				fallingObjContainer.specialPredictChangePS.Clear ();
-			}
-        break;
+        case FallingObjAbilityType.PredictChange:
+        case FallingObjAbilityType.PredictDirection:
+            // Does nothing for an ability without particles, or when another object has them now.
+            // abilityPS stays set, since FinishDestroyEffect still needs to tell these two apart.
+            StopAbilityParticles ();
+            break;
 
         default:
             Debug.Log ("Error! " + abilityType.ToString () + " is not allowed in Special Faling Object.");
@@ -352,8 +346,12 @@
     protected override void FinishDestroyEffect ()
     {
         // The container resets the particle system for this ability before the base finishes the
-        // destroy effect.
-        fallingObjContainer.InitSpecialParticleSystem(abilityType);
+        // destroy effect, unless the system has left this object in the meantime. An ability that
+        // borrowed no particles is always passed on to the container.
+        if (abilityPS == null || HoldsAbilityParticles ())
+            fallingObjContainer.InitSpecialParticleSystem(abilityType);
+
+        abilityPS = null;
 
         base.FinishDestroyEffect ();
     }
